Sending a file to the robot can take many round trips, since it goes out in chunks of at most 255 bytes and each one waits for the robot's confirmation. Callers only hear about a file once it has finished. A recording button or any other screen cannot show how far an upload has got, or how much is still queued. Subscribers should be told each time a chunk is confirmed, with how many bytes of which file the robot holds and the file's total size. Callers should also be able to ask, at any moment, which file is being sent, how far it has got, and how many bytes are still unconfirmed. Existing callers must keep working unchanged.

Today the class has one event, TransferFinishedEvent, which carries only a file name. It fires in two cases: when the head file's last chunk is confirmed, and for every queued file on a disconnect. Between Send and that event a caller learns nothing. A 2700-byte file, the size TestSend builds, goes out as ten 255-byte chunks and a final 150-byte chunk. Each chunk waits for a DataTransmittedEvent counter at or above the target, so the transfer takes eleven confirmations. A recording that becomes an .ogg file is probably much larger. Any progress bar or "uploading" label has nothing to bind to.

The information already exists inside the class. The DataTransmittedEvent handler knows which file is at the head of the queue, and at that moment pointer equals the bytes of that file the robot has acknowledged. SendNext advances pointer right after handing a chunk to RoboInterface.FileTransferChunk. So while a chunk is in flight, pointer runs ahead of what is confirmed by up to MaxChunk bytes. Only inside the confirmation branch, after target <= counter has matched, does pointer equal the confirmed count.

That is why I don't want to expose pointer directly. A progress query built on pointer would say 255 of 2700 the moment the first chunk is queued, before the robot has anything. For a UI that is a small lie. On a disconnect it would show bytes as delivered that never were. I'll keep a separate private static int confirmed instead. The confirmation handler sets it to pointer, and it is reset to 0 wherever pointer is reset for a new file: on dequeue and on disconnect. It always describes the file at the head of the queue. When the queue is empty it is 0.

For push notification I'll add a second delegate and event next to the existing ones: TransferProgressEventHandler(string name, int confirmed, int total) and TransferProgressEvent. It is raised in the confirmation branch right after confirmed is updated and before the finished check. So for the last chunk, subscribers first see total of total and then get TransferFinishedEvent for the same name. That order lets a listener drive a bar to full and then hide it. I considered raising progress from SendNext, where the chunk leaves. That would repeat the pointer problem of reporting sent bytes as if they were confirmed.

I'm keeping TransferFinishedEvent and its delegate exactly as they are. The recording button subscribes and unsubscribes with a handler of that shape. The tests build a TransferFinishedEventHandler from a list's Add method. Folding progress into the existing delegate would break both, so a separate event is the compatible route. Send's signature does not change, so the four Send calls in the tests and the one in the recording button compile and behave as before.

Re-entrancy needs a look, because listeners often react by queuing more work. When TransferProgressEvent fires, target is still the in-flight counter, not -1. A Send from inside the handler enqueues and calls SendNext, which returns at its "only one chunk is in flight" guard. The trailing SendNext after target = -1 then picks things up as usual. The finished event already works this way, so the new event inherits the same safety.

For pull access I'll add three read-only static properties after Send. Current returns the head file's name, or null when the queue is empty. Progress returns confirmed divided by the head file's length as a float, or 0 when nothing is queued. Remaining sums data.Length over every queued file and subtracts confirmed, giving the bytes the robot has yet to acknowledge. Remaining needs no separate bookkeeping. Files behind the head have no confirmed bytes, and after the head is dequeued, confirmed has already been reset to 0 for the next one. With an empty queue the sum is 0 and confirmed is 0, so Remaining is 0.

An empty byte array is a real edge case. SendNext computes remains as 0, still calls StartFileTransfer, and sends a zero-length chunk. Its confirmation then finds pointer >= file.data.Length with 0 >= 0 and dequeues the file. The progress event for it reports 0 of 0, which is honest. Before that confirmation, Progress would divide by zero, so it returns 0 when the head file's length is 0. Remaining simply contributes nothing for such a file.

On disconnect the handler raises TransferFinishedEvent for each queued file, clears the queue and resets pointer and target. I'll reset confirmed there too, so nothing stale is left for the next file sent after reconnecting. I won't raise progress events on disconnect. Nothing new was confirmed, and "finished" is already how this class says a file left the queue. Afterwards Current is null, Progress is 0 and Remaining is 0.

Here is TestSend's 2700-byte file under the new behaviour. After Send, Current is "test textfile.txt", Progress is 0 and Remaining is 2700, even though pointer is already 255. When the first matching counter arrives, subscribers get ("test textfile.txt", 255, 2700). Progress becomes 255/2700, about 0.094, and Remaining becomes 2445. The tenth confirmation reports 2550 of 2700. The eleventh reports 2700 of 2700 and then the finished event, after which Current is null and Remaining is 0. Today the only observable in this run is the single finished callback at the end. Now take the test's four queued files a, b, c, d: Remaining starts as the sum of their lengths and falls chunk by chunk. Each file's progress events start again from its first chunk.

The class's header comment describes its events and reset behaviour, so I'll extend it to mention the progress event, the queryable state, and that a disconnect also resets that state. I'll document the new event and field with summary comments in the file's existing style, leaving the current comments untouched since they stay true.

A test should pin down several things. Confirmed counts per chunk should match the 255-byte steps and end exactly at the file length. The progress event for the final chunk should come before the finished event. Progress and Remaining should not move until a counter is confirmed. After a disconnect mid-file, Remaining should be 0 and Current null. A zero-length file should produce one 0-of-0 progress event followed by its finished event.

@@ -2,8 +2,11 @@
  * Queues files for the robot and sends them one chunk at a time. Each chunk returns a counter from
  * RoboInterface, and the next chunk goes only when DataTransmittedEvent reports that counter or a
  * higher one. A file is dequeued and announced through TransferFinishedEvent once its last chunk
- * is confirmed. The static constructor runs on first use and hooks these events; a disconnect
- * announces every queued file and resets the queue.
+ * is confirmed. Every confirmed chunk is also announced through TransferProgressEvent with the
+ * bytes of that file confirmed so far and its total size, and the current file, its confirmed
+ * fraction and the bytes still unconfirmed across the queue can be read at any time. The static
+ * constructor runs on first use and hooks these events; a disconnect announces every queued file
+ * and resets the queue and its progress.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,13 @@
     public delegate void TransferFinishedEventHandler(string name);
 
     public static event TransferFinishedEventHandler TransferFinishedEvent;
+
+    /// <summary>
+    /// Called whenever a chunk is confirmed, with the bytes of the file confirmed so far and its total size.
+    /// </summary>
+    public delegate void TransferProgressEventHandler(string name, int confirmed, int total);
+
+    public static event TransferProgressEventHandler TransferProgressEvent;
 
     private class File {
         public string name;
@@ -33,6 +43,11 @@
     /// </summary>
     private static int target = -1;
 
+    /// <summary>
+    /// Bytes of the file at the head of the queue that the robot has confirmed so far.
+    /// </summary>
+    private static int confirmed = 0;
+
     private const int MaxChunk = 255;
 
     static FileTransfer() {
@@ -46,6 +61,7 @@
 
             order.Clear();
             pointer = 0;
+            confirmed = 0;
             target = -1;
         };
 
@@ -53,6 +69,9 @@
             // This correctly matches our target..
             if (target != -1 && target <= counter) {
                 var file = order.Peek();
+                // Everything up to pointer has now reached the robot.
+                confirmed = pointer;
+                if (TransferProgressEvent != null) TransferProgressEvent(file.name, confirmed, file.data.Length);
                 // The file is finished only once its confirmed chunk left pointer at its length;
                 // otherwise the next chunk of the same file follows.
                 if (pointer >= file.data.Length) {
@@ -60,6 +79,7 @@
                     order.Dequeue();
                     // Sarting pointer from 0.
                     pointer = 0;
+                    confirmed = 0;
                     if (TransferFinishedEvent != null) TransferFinishedEvent(file.name);
                 }
 
@@ -109,6 +129,43 @@
         SendNext();
     }
 
+    /// <summary>
+    /// Name of the file currently being sent, or null when the queue is empty.
+    /// </summary>
+    public static string Current {
+        get { return order.Count == 0 ? null : order.Peek().name; }
+    }
+
+    /// <summary>
+    /// Fraction of the current file confirmed by the robot, from 0 to 1, or 0 when nothing is queued.
+    /// </summary>
+    public static float Progress {
+        get {
+            if (order.Count == 0) return 0f;
+
+            var total = order.Peek().data.Length;
+
+            // An empty file is dequeued as soon as its chunk is confirmed.
+            if (total == 0) return 0f;
+
+            return (float) confirmed / total;
+        }
+    }
+
+    /// <summary>
+    /// Bytes across every queued file that the robot has not confirmed yet.
+    /// </summary>
+    public static int Remaining {
+        get {
+            var remaining = -confirmed;
+            foreach (var file in order) {
+                remaining += file.data.Length;
+            }
+
+            return remaining;
+        }
+    }
+
     public void TestSend() {
         const int size = 100 * 27;
         var data = new byte[size];
